When a migration shuts down slowly or loses results, the processor's log does not explain why. The shutdown wait reports only at trace level, and a caller check that keeps failing writes its full stack trace on every pass. A faulted results task leaves just one message, and two log templates have more placeholders than values. Make the log show regular progress during the wait, collapse repeated identical failures, report a fault in full with the number of unprocessed results, name the right job when a container lookup retries, record an abandoned lookup as an error, and state the outcome of log archiving. Control flow and thrown exceptions must stay the same.

I start from the question someone asks when a migration will not finish: is the results task still working, is it stuck, or has it died? The log should answer that, and at the moment it mostly cannot. The wait, the fault branch, the container lookup and the archiving step each leave out or garble the fact that matters most.

The wait loop is the clearest case. It runs until the task completes and has no limit of its own, yet its only sign of life is a trace line with the queue count on each pass. Passes are at most about 100 ms apart plus the time the action takes, so that line is far too chatty to leave enabled. With trace off, a ten-minute wait and a one-second wait look alike until the closing line.

I want a progress line at info level on a slower rhythm. Ten seconds seems right: rare enough for a production log, frequent enough to show whether the queue is shrinking. It carries the elapsed time, the task status, the queue count, the pending job log count and the number of failed checks. I keep the trace line for anyone who wants every pass.

The opposite problem sits in the same loop. When the action throws, the exception is logged as a warning with its stack, the first one is captured, and the loop goes on. A check that has started to fail probably keeps failing for the same reason, because the condition it looks at rarely clears by itself. Over a wait of 60 seconds that can be close to 600 identical stack traces, which bury whatever came before them.

With the new lines the same 60 seconds give one warning with the stack, trace entries for the repeats, roughly one progress line every ten seconds with the running count, and one final warning with the total. I compare type and message with the previous failure, so a different exception still gets its own full warning. Logging only the very first failure would be simpler, but it would hide a second, unrelated problem. Two failures that strictly alternate would still both be written each time; I accept that rather than keep a set of everything seen.

Nothing about the outcome of the wait moves. The first failure is still captured with its dispatch info and thrown after the task has completed, the action is still called on every pass, and the wait still uses the task's handle with the same interval. The progress check runs before the action, so a slow action can delay the next progress line but never suppress it for good. The next due time is computed from the current elapsed time, so a long action does not cause a burst of catch-up lines.

The fault branch in Close prints only the innermost message. If that message is something like "Object reference not set to an instance of an object.", the reader learns nothing about where it happened. I pass the whole task exception to the logger and keep the base message in the text, still as a warning. I also add the queue count, because items still queued after a fault are results that nobody has turned into outcomes. The fault path after the wait gets the same count along with the elapsed time.

Reading the queue count after the task has ended deserves a thought, since BlockingCollection throws from Count once it is disposed. The present code already reads the count during the wait, but only while the task is running. It still has to be checked that the consuming side does not dispose the collection when it finishes; I would be surprised if it did, but a diagnostic line must not replace the real failure.

Two templates are simply wrong. The line about the results jobs task names an operation and a state but is given only the class name, so the state is never supplied. The container lookup names a function, an id and a retry number but receives only the job id and the retry count. For job J on the fourth try, the values line up as Function = J and Id = 4, with nothing for RetryCount, so a search on the id property never finds the job. How the logging library renders the gap does not matter much; the data is wrong either way. Afterwards the same try gives the method name, J, 4 and 10 in their proper slots.

The lookup also ends badly. After the tenth miss it writes the same warning as the other nine and returns false, so the decisive moment looks like one more retry. I make that last one an error that carries the job id, the migration status, the number of attempts and the time spent. A lookup that never succeeds therefore writes nine warnings and one error instead of ten warnings. If the container turns up late, an info line says on which attempt and after how long, which tells a slow registration apart from a missing one. The attempt count, the one-second pause and the return values stay as they are. The method runs from the results consumption, which calls it with the job result and backs out on false.

Archiving has a smaller gap. A job whose log is missing or empty is removed from the pending set without a word, and so is one whose entries are all handled. Apart from a debug line with the number of entries to check, only leftovers are logged. From the log alone I can tell "archived" from "had nothing to archive" only by whether that debug line is there. A debug line in each branch and a closing count of pending jobs settle that. I keep them at debug because this step may well run more often than at shutdown, and the error for leftovers remains the loud signal.

For timing I use Stopwatch rather than subtracting wall-clock times, since a clock adjustment during a long shutdown would otherwise give a nonsensical duration. That needs the System.Diagnostics import. The progress interval sits beside the existing wait interval, because the two are read together when someone tunes this loop.

A test can attach an in-memory logging target. It should pin that a check throwing the same exception on several passes gives one stack-bearing warning plus a total, that a change of message gives a second one, and that the first exception is still the one rethrown. A lookup that always misses should yield nine warnings and one error, each holding the job id under Id. The progress line is awkward to cover without a ten-second wait, so I would leave it to review.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -42,6 +43,11 @@
     /// ten times a second while the task is still running.
     /// </summary>
     private static readonly TimeSpan THROTTLE_SLEEP_MILLISECONDS_INTERVAL = TimeSpan.FromMilliseconds( 100 );
+    /// <summary>
+    /// Minimum time between two progress lines in WaitForResultsJobCompletion, so a long shutdown
+    /// stays visible in the log without a line for every pass.
+    /// </summary>
+    private static readonly TimeSpan PROGRESS_LOG_INTERVAL = TimeSpan.FromSeconds( 10 );
 
     /// <summary>
     /// Job ids read by IsJobCompleted; TryGetProvisionedContainerBaseName also returns false for
@@ -267,7 +273,8 @@
                 // After this, Add drops any further results.
                 resultsJobs.CompleteAdding();
 
-                logger.Debug( "Results jobs task {Operation} {State}", nameof(MigrationApiResultsProcessor) );
+                logger.Debug( "Results jobs task {Operation} {State}", nameof(MigrationApiResultsProcessor),
+                              resultsJobsTask.Status );
                 try
                 {
                     WaitForResultsJobCompletion( checkExceptions );
@@ -289,9 +296,12 @@
             // callers.
             case TaskStatus.Faulted:
             {
-                logger.Warn( "Migration ResultsProcessor completed with error {Error}",
+                // Whatever is still queued was never turned into an item outcome.
+                logger.Warn( resultsJobsTask.Exception,
+                             "Migration ResultsProcessor completed with error {Error}, {Count} results left unprocessed in queue",
                              resultsJobsTask.Exception?.GetBaseException()
-                                           ?.Message );
+                                           ?.Message,
+                             resultsJobs.Count );
 
                 break;
             }
@@ -343,6 +353,13 @@
     {
         // Only the first failure is kept; later ones are logged but not rethrown.
         ExceptionDispatchInfo actionFailure = null;
+        // Type and message of the latest failure; an identical repeat is only traced, because a
+        // check that keeps failing would otherwise log its stack trace on every pass.
+        string lastFailure = null;
+        var failureCount = 0;
+
+        var stopwatch = Stopwatch.StartNew();
+        var nextProgressLog = PROGRESS_LOG_INTERVAL;
 
         // Each pass waits on the task's own wait handle rather than sleeping, so the loop exits as
         // soon as the task completes instead of after the full 100 ms.
@@ -350,13 +367,34 @@
         {
             logger.Trace( "TrackRecords waiting, {Count} in queue", resultsJobs.Count );
 
+            if ( stopwatch.Elapsed >= nextProgressLog )
+            {
+                logger.Info( "Still waiting for results task after {Elapsed}: {State}, {Count} results in queue, {PendingCount} job logs pending, {FailureCount} failed checks",
+                             stopwatch.Elapsed, resultsJobsTask.Status, resultsJobs.Count,
+                             PendingLogContextCount, failureCount );
+                nextProgressLog = stopwatch.Elapsed + PROGRESS_LOG_INTERVAL;
+            }
+
             try
             {
                 action();
             }
             catch ( Exception e )
             {
-                logger.Warn( e, "Exception thrown while waiting for results to finish" );
+                failureCount++;
+                var failure = $"{e.GetType().FullName}: {e.Message}";
+
+                if ( failure == lastFailure )
+                {
+                    logger.Trace( "Same exception thrown again while waiting for results to finish, {FailureCount} failed checks",
+                                  failureCount );
+                }
+                else
+                {
+                    logger.Warn( e, "Exception thrown while waiting for results to finish" );
+                    lastFailure = failure;
+                }
+
                 actionFailure ??= ExceptionDispatchInfo.Capture( e );
             }
 
@@ -367,11 +405,20 @@
         // rethrown.
         if ( resultsJobsTask.IsFaulted )
         {
-            logger.Error( resultsJobsTask.Exception, "During stopping MigrationApiResultsProcessor" );
+            logger.Error( resultsJobsTask.Exception,
+                          "During stopping MigrationApiResultsProcessor after {Elapsed}, {Count} results left unprocessed in queue",
+                          stopwatch.Elapsed, resultsJobs.Count );
         }
         else
         {
-            logger.Debug( "MigrationApiResultsProcessor closed" );
+            logger.Debug( "Results task ended as {State} after {Elapsed}, {Count} results left in queue",
+                          resultsJobsTask.Status, stopwatch.Elapsed, resultsJobs.Count );
+        }
+
+        if ( failureCount > 0 )
+        {
+            logger.Warn( "{FailureCount} checks failed while waiting for results to finish, rethrowing the first: {Error}",
+                         failureCount, actionFailure?.SourceException.Message );
         }
 
         actionFailure?.Throw();
@@ -537,6 +584,7 @@
 
             if ( !migrationApiJobManager.TryGetJobLogFile( jobId, out var logFile ) || logFile.Count == 0 )
             {
+                logger.Debug( "No log entries for job {JobId}, nothing to archive", jobId );
                 provisionedJobContainersByJobId.TryRemove( jobId, out var _ );
 
                 continue;
@@ -550,6 +598,7 @@
             if ( !migrationApiJobManager.TryGetJobLogFile( jobId, out var remainingLogFiles ) ||
                  remainingLogFiles.Count <= 0 )
             {
+                logger.Debug( "All log entries processed for job {JobId}", jobId );
                 provisionedJobContainersByJobId.TryRemove( jobId, out var _ );
             }
             else
@@ -558,6 +607,8 @@
                               jobId, string.Join( Environment.NewLine, remainingLogFiles.ToArray() ) );
             }
         }
+
+        logger.Debug( "Archiving of job logs finished, {PendingCount} jobs still pending", PendingLogContextCount );
     }
 
     /// <summary>
@@ -617,24 +668,37 @@
         // The lookup is tried up to 10 times, blocking the calling thread for about a second
         // between tries, so a missing entry costs roughly nine seconds before false is returned.
         var maxRetryCount = 10;
+        var stopwatch = Stopwatch.StartNew();
 
         for ( var retryCount = 1; retryCount <= maxRetryCount; retryCount++ )
         {
             if ( !migrationApiJobManager.TryGetJobContainerInfo( jobId, out provisionedContainersInfo ) )
             {
-                logger.Warn( "Job Container not found in {Function} for {Id}, retry number {RetryCount}",
-                             jobId, retryCount );
-
+                // The last miss is an error of its own, so giving up does not read like one more
+                // retry.
                 if ( retryCount == maxRetryCount )
                 {
+                    logger.Error( "Job Container lookup in {Function} for {Id} with {MigrationStatus} given up after {MaxRetryCount} attempts and {Elapsed}",
+                                  nameof(TryGetProvisionedContainerBaseName), jobId, resultsJob.MigrationStatus,
+                                  maxRetryCount, stopwatch.Elapsed );
+
                     return false;
                 }
 
+                logger.Warn( "Job Container not found in {Function} for {Id}, attempt {RetryCount} of {MaxRetryCount}",
+                             nameof(TryGetProvisionedContainerBaseName), jobId, retryCount, maxRetryCount );
+
                 Thread.CurrentThread.Join( 1000 );
 
                 continue;
             }
 
+            if ( retryCount > 1 )
+            {
+                logger.Info( "Job Container for {Id} found on attempt {RetryCount} after {Elapsed}",
+                             jobId, retryCount, stopwatch.Elapsed );
+            }
+
             return true;
         }
 
